A prompt built for a lookup scope silently loses every item whose merged state is hidden. If all items are hidden, the caller gets a prompt with an empty item list and cannot tell which items existed or that their state removed them. Code that inspects or diagnoses a configuration needs to be able to ask for the hidden items as well, in their normal order and recognisable as hidden, without being handed an action for something the user may not see. Anyone who does not ask must keep getting exactly what they get today.

The builder merges the outer state with each item's own state through ProcessTools.Or and then filters on the result: anything equal to ProcessState.Hidden is gone before a contract item is created. That is right for a prompt about to be displayed. It is unhelpful for code that wants to explain a prompt, because the one piece of information that decided the outcome is thrown away together with the item.

The loss is worst when the scope itself is hidden. The scope's State becomes the outer state, and the comment on the private builder already says that an outer state can hide every item. The result is then a unit whose Items is an empty array. A caller can distinguish that from an entity with no items, where Items keeps its default, but it learns neither how many items there are nor what they contain.

Take a prompt with items 1, 2 and 3, whose own states are Visible, Hidden and Visible, requested in a scope whose State is Visible. Assuming Or lets Hidden win, which the existing comment implies, the present code returns items 1 and 3 and no trace of 2. With the new choice set to keep hidden items, the array holds 1, 2 and 3 in that order, and item 2 has State set to Hidden and a null Action. Without that choice the array still holds 1 and 3.

Now take the same prompt in a scope whose State is Hidden. Today the merged state is Hidden three times and Items is an empty array. When the caller asks to keep them, it gets three items, each with its number, text, parameters and table caption, each marked Hidden and none with an action. That answers the obvious question of why the prompt comes out empty in that scope.

The contract item already has a State property, and the builder already fills it with the merged state. So I need no new marker on the contract: a kept item is recognisable by a value that the property can hold anyway. It also means the data sent to clients has the same shape as before, which matters because I do not want to touch the contract types for a need that belongs to the builder.

The action needs separate thought. At present ActionTools.BuildActionUnit never receives Hidden from this place, since the filter runs first. I do not know what it does with that state, and it may well return a usable action. Rather than rely on it, I leave Action null for a hidden item. An inspecting caller can read what the item is, but nothing it holds can be executed. Items in any other state still get their action built from the merged state exactly as now.

For the choice itself I prefer a small enum over a bool. A call ending in a bare true says nothing at the call site, whereas HiddenItemMode.Keep reads as what it means. Nesting it in the service keeps it beside the only code that understands it. I could instead put the setting on UnitLookupOptions, but those options describe where to look and in which state, and they are probably shared by other unit kinds for which this setting would mean nothing.

On the public side I keep the three-argument BuildUnit with its exact signature and let it forward with HiddenItemMode.Drop. A four-argument form beside it takes the choice. An optional parameter would be shorter, but it would change the signature and could break code that passes the method as a delegate. The private builder can take an optional parameter, since its outer state is already declared that way and Drop is the value that preserves the old result.

Another route would be a separate method that returns only the hidden items. I reject it because it would repeat the state merge and the mapping, and the caller would have to weave two lists together to recover the order. Relaxing the one filter condition keeps a single path, and Select and Where preserve the order of the entity items, so a kept item sits where it would sit if it were visible.

Dependencies deserve a deliberate decision. GetDependentUnits reads the built items, so a unit that keeps its hidden items also reports their table captions and texts. I think that is correct: the unit really does hold those references, and whoever displays the hidden items for inspection needs the captions resolved. A unit built the default way has no hidden items and reports what it reports today. The method needs no new logic, only a comment stating this so that nobody later takes it for an oversight.

Several comments stop being accurate and have to follow. The description at the top says that hidden items are dropped without qualification. The remark about the scope says that the same entity can come out with different items, which holds only when hidden ones are dropped; when they are kept, the set of items is fixed and the states and actions vary. The remark about the empty array likewise needs the condition that the hidden items are being dropped.

Tests should pin down both modes on the same entity. With mixed states, the default call must return only the items that are not hidden, and the keeping call must return all of them in entity order with the right State. With a hidden scope, the default must give an empty array rather than null, and the keeping call must give every item with a null Action. An entity without items should leave Items at its default in both modes, because the count check still comes first. An unknown name should give null in both forms. One last case should confirm that an item that is not hidden gets its action even when hidden ones are kept.

@@ -3,8 +3,9 @@
  * and reports which table captions and texts a built unit depends on. GetUnit passes the requested
  * name and lookup scope to the public BuildUnit, which finds the entity and hands the scope's
  * State to the private BuildUnit as the outer state. That builder merges the outer state with each
- * item's own state, drops hidden items and maps the rest to contract items. GetDependentUnits then
- * reads those built items rather than the entities.
+ * item's own state, drops hidden items unless the caller asks to keep them, and maps the rest to
+ * contract items. A kept hidden item is marked by its State and has no Action. GetDependentUnits
+ * then reads those built items rather than the entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
     [UnitService(typeof(IProcessAskService), typeof(ProcessAsk), UnitType.ProcessAsk)]
     class ProcessAskService : UnitServiceBase<ProcessAsk>, IProcessAskService
     {
+        /// <summary>
+        /// Says what the builder does with items whose merged state is hidden.
+        /// </summary>
+        public enum HiddenItemMode
+        {
+            /// <summary>
+            /// Hidden items are left out of the unit.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Hidden items stay in the unit at their usual position. Their State tells them apart,
+            /// and their Action is not built.
+            /// </summary>
+            Keep
+        }
+
         public ProcessAskService()
             : base(UnitType.ProcessAsk)
         { }
@@ -62,7 +80,8 @@
             if (ask.Items != null)
             {
                 // Both checks run per item, so an item that has a table caption and a text adds
-                // two dependencies.
+                // two dependencies. Hidden items that were kept in the unit count as well, because
+                // the unit holds their captions and texts too.
                 var config = Configuration;
                 foreach (var askItem in ask.Items)
                 {
@@ -83,23 +102,37 @@
 
         #region Build
 
+        /// <summary>
+        /// Builds the unit without its hidden items.
+        /// </summary>
         public static ProcessAsk BuildUnit(UnitServiceBase unitService, string name, UnitLookupOptions scope)
+        {
+            return BuildUnit(unitService, name, scope, HiddenItemMode.Drop);
+        }
+
+        /// <summary>
+        /// Builds the unit and lets the caller decide about hidden items, for example to find out
+        /// why a prompt comes out empty in a given scope.
+        /// </summary>
+        public static ProcessAsk BuildUnit(UnitServiceBase unitService, string name, UnitLookupOptions scope, HiddenItemMode hiddenItems)
         {
             Entities.ProcessAsk entity;
             // A name not found under the converted scope yields null instead of a unit.
             if (!EntityHierarchy.TryGetByName(unitService.Configuration, name, UnitTools.ToEntityLookupOptions<Entities.ProcessAsk>(scope), out entity))
                 return null;
 
-            // The lookup scope's State becomes outerState, so the same entity can come out with
-            // different items depending on the scope it was requested in.
-            return BuildUnit(unitService, entity, scope.State);
+            // The lookup scope's State becomes outerState. When hidden items are dropped, the same
+            // entity can therefore come out with different items depending on the scope it was
+            // requested in; when they are kept, only the item states and actions vary.
+            return BuildUnit(unitService, entity, scope.State, hiddenItems);
         }
 
         /// <summary>
         /// outerState is combined with each item's own state, so an outer state can hide every item
-        /// of the prompt.
+        /// of the prompt. hiddenItems decides whether such items are dropped or kept and marked.
         /// </summary>
-        static ProcessAsk BuildUnit(UnitServiceBase unitService, Entities.ProcessAsk entity, ProcessState outerState = ProcessState.Visible)
+        static ProcessAsk BuildUnit(UnitServiceBase unitService, Entities.ProcessAsk entity, ProcessState outerState = ProcessState.Visible,
+            HiddenItemMode hiddenItems = HiddenItemMode.Drop)
         {
             // Configuration is read once and reused for every text and action built below.
             var config = unitService.Configuration;
@@ -114,11 +147,12 @@
             // Init is given the unit after its name, id and description are already set.
             UnitTools.Init(unit, config, UnitType.ProcessAsk, entity);
 
-            // Each kept item's ItemType is a plain cast from the entity value, and its Action is
-            // built with the merged item state, not the entity's own state.
+            // Each kept item's ItemType is a plain cast from the entity value, and its Action, if
+            // the item is not hidden, is built with the merged item state, not the entity's own
+            // state.
             var items = entity.Items;
-            // With no entity items, Items keeps its default; when every item is hidden, Items
-            // becomes an empty array.
+            // With no entity items, Items keeps its default; when every item is hidden and hidden
+            // items are dropped, Items becomes an empty array.
             if (items != null && items.Count > 0)
                 unit.Items = items
                     .Select(item => new
@@ -126,7 +160,7 @@
                         item,
                         itemState = ProcessTools.Or(outerState, item.GetEntityState(unitService.Services))
                     })
-                    .Where(a => a.itemState != ProcessState.Hidden)
+                    .Where(a => hiddenItems == HiddenItemMode.Keep || a.itemState != ProcessState.Hidden)
                     .Select(a => new ProcessAskItem
                     {
                         EventNr = a.item.EventNo,
@@ -136,7 +170,10 @@
                         Parameters = a.item.Parameters,
                         ItemType = (ProcessAskItemType)a.item.ItemType,
                         TableCaptionName = a.item.TableCaptionName,
-                        Action = ActionTools.BuildActionUnit(config, a.item.ActionId, a.itemState),
+                        // A hidden item is kept for inspection only, so it offers nothing to execute.
+                        Action = a.itemState == ProcessState.Hidden
+                            ? null
+                            : ActionTools.BuildActionUnit(config, a.item.ActionId, a.itemState),
                         State = a.itemState
                     })
                     .ToArray();
